A time of day in a value view breaks once its minutes leave the day. The set buttons step the internal value up and down, so one step below 00:00 makes it negative, and turning it into a time then throws. Past 23:59 the minutes keep growing and the returned time lies on the next day.

A time of day should run round the clock: stepping down from 00:00 leads to 23:45 or the like, stepping up past 23:59 starts again at 00:00. Every value read back from such a view should lie within the day. Other datapoint types must read as before.

The view holds a time of day as minutes in m_dValue, and stGetInternalValue turns that into a DateTime by adding the minutes to new DateTime(1, 1, 1). That start is the smallest date a DateTime can hold. Any negative number of minutes therefore has nowhere to go, and AddMinutes throws an ArgumentOutOfRangeException. Nothing in the three getters keeps the number inside a day.

A negative number is easy to come by. GUIValueSetButton takes dGetInternalValue() and adds or subtracts the configured step size. With the view at midnight and a step of 15, the down button computes -15. Whether the button also limits the result before setting it still has to be checked, but the view should not depend on that: for a time of day, a quarter of an hour before midnight is a perfectly good value. The class comment says the time is shown as hh:mm, so the drawing probably goes through stGetInternalValue as well, and then the exception would come up while painting, which is a bad place for it.

The upper end does not throw, but it is wrong too, only more quietly. At 1455 minutes stGetInternalValue gives 2 January of year 1, 00:15. The hh:mm part looks right, yet the date has moved on, and dGetInternalValue still answers 1455. Each further round adds another 1440. DialogSetPoint reads its current set point from stGetInternalValue when the type is DPT_TimeOfDay, so it is handed a date that depends on how often somebody went past midnight.

What I want is the minutes modulo one day. The C# remainder alone is not enough, because it keeps the sign of the left operand: -15 % 1440 is -15, not 1425. So a small helper takes the remainder and adds a day when it is negative. I give the length of a day a named constant, since it is needed several times in that helper.

One floating point corner deserves care. A tiny negative remainder, say -1E-14 left over from fractional steps, plus 1440 rounds to exactly 1440 in a double, which is the next day again. The helper therefore returns 0 when the sum has reached a full day, so its result is always at least 0 and below 1440 for any finite input. Infinity and NaN do not become a time by this; they were no time before either, and I leave them alone.

The next question is where to apply it. Wrapping in the setter looks natural, but enDatapointType is a public field, and DialogSetPoint assigns DPT_TimeOfDay to it after the view exists. A value set before that assignment would be stored unwrapped, and a value wrapped under the time type would be damaged if the type were then switched to something else. Wrapping on reading does not care about the order: the type that counts is the one in force when somebody asks. The stored number may then lie outside the day for a moment, but no getter gives it out. In the stepping case it does not drift either, because the button starts from the wrapped value each time.

Clamping to 00:00 and 23:59 would also stop the exception, but it would make midnight a wall. Going from 00:00 to 23:45 would need a walk up through the whole day, which is awkward on a clock. Limiting the value in the button instead would leave every other source of a time unprotected.

So dGetInternalValue wraps when the type is DPT_TimeOfDay and returns m_dValue untouched otherwise. dGetValue and stGetInternalValue both build on it, which keeps the three from disagreeing. For dGetValue the wrapping comes before factor and offset, so those still apply to a proper time of day. For every other type all three getters compute what they compute now, including negative temperatures and counters far above 1440. The comments need to follow: the class summary should say that the time runs round the clock, and the getter should explain why the wrapping happens there.

In numbers: with -15 set under the time type, dGetInternalValue returns -15 today and stGetInternalValue throws; afterwards they give 1425 and 23:45 on 1 January. With 1455 set, today gives 1455 and 00:15 on 2 January; afterwards 15 and 00:15 on 1 January. Exactly 1440 becomes 0, so midnight has one single representation, and -1440 also comes out as zero. Times already inside the day, such as 480 for 08:00, are unaffected.

A test should pin down -15, -1455, 1440 and 1455 through both getters for a view of type DPT_TimeOfDay, and that 1439 stays 1439. It should also set -15 and 1455 with a numeric type and expect them back unchanged, and set a value first and the type second, since that order is the reason for wrapping on reading.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Shows a value: the bus value of its datapoint type (the internal value) times the factor
     /// plus the offset, with bFieldWidth digits and bDecimalPlaces of them after the point,
-    /// followed by the suffix. A time of day is held in minutes and shown as hh:mm; any other
-    /// value given as an object (e.g. a physical address) is shown as its text.
+    /// followed by the suffix. A time of day is held in minutes since midnight and shown as hh:mm;
+    /// it runs round the clock, so 15 minutes before 00:00 is 23:45 and 15 minutes after 23:45 is
+    /// 00:00. Any other value given as an object (e.g. a physical address) is shown as its text.
     /// </summary>
     public class GUIValueView : GUIInteractionUnit
     {
@@ -25,6 +26,8 @@
         private ValueView m_clValueView;
         private double m_dValue;
         private string m_strValue;
+
+        private const int csdwMinutesPerDay = 24 * 60;
 
         public GUIValueView(ValueView clValueView, bool boLargeControl, int wTopLeftX, int wTopLeftY)
             : base(clValueView, boLargeControl, wTopLeftX, wTopLeftY)
@@ -121,19 +124,50 @@
             SetValue((double)flValue);
         }
 
+        /// <summary>
+        /// The value without factor and offset. A time of day is always given within the day,
+        /// however far it was stepped below 00:00 or past 23:59. This is done here and not when
+        /// the value is set, because enDatapointType can be changed after that.
+        /// </summary>
         public double dGetInternalValue()
         {
+            if (enDatapointType == DataPointTypeValueView.DPT_TimeOfDay)
+            {
+                return dGetMinutesOfDay(m_dValue);
+            }
             return m_dValue;
         }
 
         public double dGetValue()
         {
-            return m_dValue * m_clValueView.flFactor + m_clValueView.flOffset;
-        }
-
+            return dGetInternalValue() * m_clValueView.flFactor + m_clValueView.flOffset;
+        }
+
+        /// <summary>
+        /// The time of day, on the first day a DateTime can hold.
+        /// </summary>
         public DateTime stGetInternalValue()
         {
-            return new DateTime(1, 1, 1).AddMinutes(m_dValue);
+            return new DateTime(1, 1, 1).AddMinutes(dGetInternalValue());
+        }
+
+        /// <summary>
+        /// Brings minutes before or after the day into it: at least 0, below csdwMinutesPerDay.
+        /// </summary>
+        private static double dGetMinutesOfDay(double dMinutes)
+        {
+            // The remainder has the sign of dMinutes
+            double dMinutesOfDay = dMinutes % csdwMinutesPerDay;
+            if (dMinutesOfDay < 0)
+            {
+                dMinutesOfDay += csdwMinutesPerDay;
+                if (dMinutesOfDay >= csdwMinutesPerDay)
+                {
+                    // A tiny negative remainder is rounded up to the full day
+                    dMinutesOfDay = 0;
+                }
+            }
+            return dMinutesOfDay;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
